Using clsModule objects as keys in hash-based collections costs more than it should. Every hash request sends the module ID through the general, culture-aware integer parser, even when the ID is a short run of digits. An ID that turns out not to be a number pays for that failed attempt and is then hashed as text as well. Comparing a module with itself also takes the full route. Make these lookups cheaper for ordinary IDs. Hash values and equality results must stay as they are, IDs must remain freely reassignable, and the serialized form must not change.

The cost sits in GetHashCode. Each call hands m_strModuleID to Int32.TryParse, and if that succeeds the parsed value is the hash. If it fails, null gives 0 and anything else gives the string's own hash. A dictionary or hash set asks for the hash on every insert, lookup and removal, so whatever this method does is repeated for each operation, on an ID that rarely changes in between.

The overload of TryParse in use takes no culture, so it fetches the current culture's number format every time. It then works through a general routine that allows for leading and trailing whitespace and a sign. For an ID such as "0012" none of that generality matters: four ASCII digits give 12. For an ID such as "12A" the work is wasted outright, because the parse fails and the string hash still has to be computed.

The hash values themselves should not move. The comment above the method states that "0012" and "12" both hash to 12 although the two modules are not equal. Hashing every ID as a string would be simpler and would spread such keys better, but it would change the enumeration order of hash-based collections, and some caller probably leans on that order without knowing it. The request is about cost, so I keep the mapping and make it cheaper to compute.

The obvious alternative is to remember the hash on the instance. I decide against it because m_strModuleID is a public field and can be reassigned at any moment without the class noticing. A remembered hash would need the string it was computed from stored beside it, both fields kept out of serialization, and some care about two threads filling them in. Reading a handful of characters on each call is cheap enough that the extra state does not earn its place.

Turning the field into a property so that assignment could refresh a stored hash is worse still. It would break already compiled callers and any code passing the field by reference, and it would alter what the serializer records for the class. A stateless reader avoids all of this, and a private constant and a private nested enum add nothing to the instance data.

So I put a small private reader, ReadPlainID, in front of the framework parser and give it three possible answers. Number means it has read the value itself. Text means the ID cannot be an integer, so the string hash applies immediately. Unsure means the ID has a shape it does not want to judge, and Int32.TryParse decides exactly as it does today. A plain true or false would merge the last two answers, and IDs like "12A" would keep paying for a parse that is bound to fail.

With "0012", the present code calls TryParse, gets 12 and returns 12. The new code walks the four digits, accumulating 0, 0, 1 and 12, reaches the end of the string, answers Number and returns 12 without consulting a culture. With "12A", the present code fails the parse and then returns the string hash. The new code stops at the letter in index 2, answers Text and returns that same string hash.

Overflow needs a precise bound. The reader refuses to take another digit once the value so far exceeds 99999999. That largest permitted prefix times ten plus nine is 999999999, which fits comfortably in an Int32. For "1234567890" the value after nine digits is 123456789, so the tenth digit yields Unsure, and TryParse returns 1234567890 as before. "9999999999" takes the same route, fails there because it does not fit, and falls back to the string hash. Because the bound is on the value and not on the length, leading zeros are free: "0000000012" is read directly as 12.

Spaces deserve direct handling, since the existing comment promises that they are allowed around a number and IDs read from fixed-width columns are probably padded. " 12 " is therefore read as 12 on the short route. Tabs and other whitespace the framework accepts are not handled there; they come out as Unsure and keep their present result. An empty ID or one made only of spaces can never parse, so it is Text. Null returns 0 before the reader is reached, the value it has now.

Signs also stay with the framework. "-5" stops the reader before any digit has been seen, and since the character is not a letter the answer is Unsure, so TryParse gives -5 as today. Which sign strings count depends on the culture, and I do not want a second opinion on that in this class. The one theoretical gap is a hand-built culture whose sign is itself an ASCII letter or digit. There the short route and the parser could disagree, but two modules with equal IDs would still hash alike, and I accept that corner.

Equals is the other half of a lookup. When a lookup is made with the stored instance itself, the method still goes through a null check, a cast and a string comparison. A reference check at the top answers that case at once, and it cannot alter the result, because an ID always equals itself, null included. The separate null check becomes redundant: the cast turns null into null, and the check on List already returns false for it. This saving is much smaller than the one in GetHashCode, but it lies on the same path.

I also consider implementing IEquatable for the class, so that generic collections could skip the cast. For a reference type the gain is doubtful, since the typed call goes through an interface. It would also let generic collections bypass an Equals(object) override in a derived class, if one exists. That is too much exposure for so little, so the public surface stays as it is.

The comment above the hash code remains accurate, because it describes values and not how they are obtained. I extend the description of m_strModuleID with a note on which IDs take the short route, since whoever chooses ID formats is the person who can benefit from knowing it. The enum members and the constant also need a line each, because the meaning of Unsure and the choice of bound are not evident from their names.

A test should pin the hash against Int32.TryParse with the string hash as fallback, over a table of IDs: "0012", " 12 ", "0000000012", "999999999", "1000000000", "2147483647", "2147483648", "-5", "+5", a tab before digits, "12A", "A12", "1 2", the empty string and spaces alone, with null expected to give 0. It should also reassign the ID on one instance and see the hash follow. For Equals, the cases are the same instance with a null ID, two instances sharing an ID, "0012" against "12", null, and an object of another type.

@@ -19,6 +19,8 @@
 
         /// <summary>
         ///  模块ID号。
+        ///  GetHashCode reads an ID of up to nine significant digits, with or without spaces
+        ///  around it, on a short route. Signed and longer numbers work too, but cost a full parse.
         /// </summary>
         public string m_strModuleID = "";
         /// <summary>
@@ -73,6 +75,31 @@
         /// 是否窗体
         /// </summary>
         public int m_intIsFrame = 0;
+
+        /// <summary>
+        /// What ReadPlainID can tell about a module ID.
+        /// </summary>
+        private enum enmIDShape
+        {
+            /// <summary>
+            /// The ID is a plain number and its value has been read.
+            /// </summary>
+            Number,
+            /// <summary>
+            /// The ID cannot be an integer.
+            /// </summary>
+            Text,
+            /// <summary>
+            /// Only Int32.TryParse can decide.
+            /// </summary>
+            Unsure
+        }
+
+        /// <summary>
+        /// Largest value that can take one more decimal digit and still be at most 999999999,
+        /// which always fits an Int32.
+        /// </summary>
+        private const int c_intMaxPrefix = 99999999;
 
 		#region 实现iTreeStruct接口
 		/// <summary>
@@ -177,12 +204,12 @@
         /// <returns>true or false</returns>
         public override bool Equals(object obj)
         {
-            //check for null
-            if (obj == null)
-            {
-                return false;
-            }
-            //check for a succesfull cast
+            //the same instance needs no cast and no string compare
+            if (object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+            //null and any other type both leave the cast as null
             clsModule List = obj as clsModule;
             if (List == null)
             {
@@ -200,10 +227,19 @@
             // A numeric ID hashes to its Int32 value, and surrounding spaces are allowed. For example,
             // "0012" hashes to 12, the same as "12", even though the two modules are not Equal. An
             // empty, null or non-numeric ID hashes by its string value instead.
+            string strID = m_strModuleID;
+            if (strID == null)
+                return 0;
+
             int intHash;
-            if (Int32.TryParse(m_strModuleID, out intHash))
+            enmIDShape shape = ReadPlainID(strID, out intHash);
+            if (shape == enmIDShape.Number)
                 return intHash;
-            return m_strModuleID == null ? 0 : m_strModuleID.GetHashCode();
+
+            // The general parser is culture-aware and slow, so it only sees the unclear IDs.
+            if (shape == enmIDShape.Unsure && Int32.TryParse(strID, out intHash))
+                return intHash;
+            return strID.GetHashCode();
         }
 
         /// <summary>
@@ -242,5 +278,51 @@
                     this.m_intIsFrame = 0;
             }
         }
+
+        /// <summary>
+        /// Reads an ID made of ASCII digits with optional spaces around them, without using
+        /// the current culture. Must agree with Int32.TryParse whenever it does not say Unsure.
+        /// </summary>
+        /// <param name="strID">the ID, not null</param>
+        /// <param name="intValue">the value, meaningful only when the result is Number</param>
+        /// <returns>what kind of ID it is</returns>
+        private static enmIDShape ReadPlainID(string strID, out int intValue)
+        {
+            intValue = 0;
+            int intLength = strID.Length;
+            int intPos = 0;
+            while (intPos < intLength && strID[intPos] == ' ')
+                intPos++;
+
+            // An empty ID, or one of spaces only, is never a number.
+            if (intPos == intLength)
+                return enmIDShape.Text;
+
+            int intStart = intPos;
+            while (intPos < intLength && strID[intPos] >= '0' && strID[intPos] <= '9')
+            {
+                // One more digit might not fit, so leave long numbers to the framework.
+                if (intValue > c_intMaxPrefix)
+                    return enmIDShape.Unsure;
+                intValue = intValue * 10 + (strID[intPos] - '0');
+                intPos++;
+            }
+
+            if (intPos < intLength)
+            {
+                // A letter here rules out an integer.
+                char chrNext = strID[intPos];
+                if ((chrNext >= 'A' && chrNext <= 'Z') || (chrNext >= 'a' && chrNext <= 'z'))
+                    return enmIDShape.Text;
+            }
+
+            while (intPos < intLength && strID[intPos] == ' ')
+                intPos++;
+
+            // No digit at all, or something after them: a sign, a tab or the like.
+            if (intPos == intStart || intPos < intLength)
+                return enmIDShape.Unsure;
+            return enmIDShape.Number;
+        }
     }
 }
